While working in the Windows or Mac editor, the platform checks only ever answer for the editor, so start-up and loading code that branches on Android, iPhone or the Windows player cannot be tried without making a package. Let a developer ask, from code, for the checks to answer as one of those three packaged platforms, see whether that is in force, and go back again. A packaged game must never be affected, and the request must say whether it was accepted. isPC must go on describing the real machine. Without a request, every answer stays as it is.

Every single-platform check here except isIpad, which always returns false, compares Application.platform directly with a RuntimePlatform value. isAndroid looks for Android, isIphone for IPhonePlayer, isWindowEditor and isMacEditor for the two editor values, and isWinPlayer accepts either WindowsPlayer or WindowsEditor. Application.platform is fixed by where the process runs, so in an editor the phone answers are always false and nothing in these lines lets a developer change that.

That matters because the answers steer real branches. GameLoading asks isAndroid, and asks isMacEditor or isIphone together; Loading3 asks isPhone; GameMain asks isRelease; PrintProfile asks isRelease3. Someone editing one of the phone branches has to build a package before the branch runs at all, which is a slow way to find a simple mistake.

The class already owns the question of which platform this is, so the option belongs here and not in each caller. I put one private method, getPlatform, between the checks and Application.platform. It returns the simulated platform while a simulation is on and Application.platform otherwise. The header says isRelease3 and isPhone are built from the single-platform checks, so most of the derived answers follow without further work. The exception is the WindowsPlayer comparison inside isRelease3, which reads Application.platform itself and has to go through getPlatform as well.

The simplest alternative is another public switch in the manner of c_isRelease2, set by whoever wants it. I don't like that here, because a field accepts any value anywhere, and a value left behind in start-up code would then travel into a package and make a Windows player claim to be Android. A method can refuse. simulatePlatform first checks that the process really runs in the Windows or Mac editor and returns false otherwise, so a forgotten call in a package does nothing.

Another candidate is SandyCore.forcePC, which the header says isRelease adds to its answer. It is one boolean about one case, and it leaves isAndroid and isIphone untouched. GameMain also combines it with isWinPlayer, so widening its meaning would disturb a path that already relies on it. A separate setting keeps the two concerns apart.

I limit the accepted values to Android, IPhonePlayer and WindowsPlayer. Those are the packaged platforms these checks know about. Pretending to be a platform that no check asks for would only produce a state where every check that goes through getPlatform says false and the developer wonders why. An unsupported value returns false and leaves whatever was in force before, so a mistaken second call doesn't silently drop the first simulation.

The editor checks need a decision. While Android is simulated on a Mac, isMacEditor could stay true, since the machine is still a Mac. But GameLoading and SandyLoader both treat isMacEditor and isIphone as one case, so a true answer there would send a simulated Android run down the branch shared with iPhone. On a phone both editor checks are false, so I make them follow the simulation. The same reasoning makes isWinPlayer false for a simulated phone in the Windows editor, even though it normally counts that editor.

isPC is the opposite case. Today it asks isWindowEditor, isMacEditor and isEditor in turn. If the first two start following the simulation, isPC would rest on isEditor alone, whose value probably comes from a debug flag and may not always be set. SandyLuaIO uses isPC, most likely to decide where script files are read from, and those files are still on the developer's disk. So isPC asks isHostEditor, which looks at Application.platform and ignores the simulation, and then isEditor as before.

With no simulation that substitution changes nothing. isHostEditor is true for WindowsEditor or OSXEditor, which is exactly the union of the two calls it replaces. The consequence is that isPC and isAndroid can both be true during a simulation, which never happens on a device. I accept that, because the feature is about trying branches and not about hiding the disk, and the comments say which checks keep describing the machine.

Take a Mac editor, where Application.platform is OSXEditor. Under the present lines isAndroid gives false, isMacEditor gives true, isWinPlayer gives false and isPC gives true, whatever the developer does. Under the new lines those four answers are identical until simulatePlatform is called with RuntimePlatform.Android. That call returns true, after which isAndroid gives true, isMacEditor gives false, isWinPlayer still gives false, and isPC still gives true. isRelease3 now gives true through isAndroid. After stopSimulatePlatform the first set of answers returns.

Take a Windows player next. Application.platform is WindowsPlayer, so the present isAndroid gives false and isWinPlayer gives true. If start-up code there calls simulatePlatform with Android, isHostEditor is false, the call returns false, _isSimulating stays false, and getPlatform keeps handing back WindowsPlayer. Both answers are the same as today, which is the property I care about most.

The simulated value and the fact that one is in force are two private fields. RuntimePlatform is an enum, so its default value is a genuine platform and can't mean "none"; the boolean carries that meaning. isSimulating exposes it read-only, so a caller that touches native phone services can check before doing so. That is a real limit of the feature: a branch reached through isAndroid may still call something that exists only on a device. Whether SDK is safe there has to be checked, although its isEditor test probably keeps much of it out of reach.

Timing is the developer's responsibility. Answers already taken before the request aren't revisited, so the call belongs early in start-up, and the summary says so. Existing callers compile unchanged, since no signature moves. Lua scripts reach this class through ToolUtilsWrap, and the new methods are probably not callable from there until that wrapper gains them, which is fine for a tool aimed at people working in the editor.

Tests should pin the unsimulated answers for each platform value first, since that is what every present caller depends on. After that I want the three accepted values in an editor, a refused OSXEditor request that leaves an earlier simulation in force, a refused request in a player, and isPC staying true in an editor throughout. Each test should call stopSimulatePlatform at the end, because the state is static. Whether the test project can vary Application.platform still has to be checked.

@@ -2,6 +2,8 @@
  * Answers platform questions from Application.platform and from a few flags held in other classes.
  * isRelease3 and isPhone are built from the single-platform checks, and isRelease adds
  * SandyCore.forcePC. isRelease2 combines its own switch with debug and profiler-panel state.
+ * In the Windows and Mac editors a packaged platform can be simulated. The single-platform checks
+ * then answer for it, while isPC and isEditor keep answering for the machine the code runs on.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,86 @@
 	/// </summary>
 	public static bool c_isRelease2;
 
+	//模拟的平台，只有_isSimulating为true时才有意义
+	private static RuntimePlatform _simulatedPlatform;
+	private static bool _isSimulating = false;
+
+	/// <summary>
+	/// Makes the platform checks answer as if the game ran on the given packaged platform: Android,
+	/// IPhonePlayer or WindowsPlayer. Call it early in start-up, before the checks are used.
+	/// Returns false and changes nothing outside the editor or for any other platform.
+	/// </summary>
+	public static bool simulatePlatform(RuntimePlatform platform)
+	{
+		if (isHostEditor() == false)
+		{
+			return false;
+		}
+		if (canSimulate(platform) == false)
+		{
+			return false;
+		}
+		_simulatedPlatform = platform;
+		_isSimulating = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the simulation, so that the checks answer for the real platform again.
+	/// </summary>
+	public static void stopSimulatePlatform()
+	{
+		_isSimulating = false;
+	}
+
+	//是否正在模拟其他平台
+	public static bool isSimulating()
+	{
+		return _isSimulating;
+	}
+
+	//可以模拟的平台
+	private static bool canSimulate(RuntimePlatform platform)
+	{
+		if (platform == RuntimePlatform.Android)
+		{
+			return true;
+		}
+		if (platform == RuntimePlatform.IPhonePlayer)
+		{
+			return true;
+		}
+		if (platform == RuntimePlatform.WindowsPlayer)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	//真实运行环境是编辑器，不受模拟影响
+	private static bool isHostEditor()
+	{
+		if (Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			return true;
+		}
+		if (Application.platform == RuntimePlatform.OSXEditor)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	//当前平台，模拟时返回模拟的平台
+	private static RuntimePlatform getPlatform()
+	{
+		if (_isSimulating)
+		{
+			return _simulatedPlatform;
+		}
+		return Application.platform;
+	}
+
 	//手机或Windows执行包
 	public static bool isRelease3()
 	{
@@ -28,7 +110,7 @@
 		{
 			return true;
 		}
-		if (Application.platform == RuntimePlatform.WindowsPlayer)
+		if (getPlatform() == RuntimePlatform.WindowsPlayer)
 		{
 			return true;
 		}
@@ -78,15 +160,16 @@
 	}
 
 	/// <summary>
-	/// Counts the Windows editor as well as the Windows player.
+	/// Counts the Windows editor as well as the Windows player. While a phone is simulated the
+	/// Windows editor does not count.
 	/// </summary>
 	public static bool isWinPlayer()
 	{
-		if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			return true;
-		}
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		if (getPlatform() == RuntimePlatform.WindowsPlayer)
+		{
+			return true;
+		}
+		if (getPlatform() == RuntimePlatform.WindowsEditor)
 		{
 			return true;
 		}
@@ -96,11 +179,8 @@
 	//是PC 
 	public static bool isPC()
 	{
-		if (isWindowEditor())
-		{
-			return true;
-		}
-		if (isMacEditor())
+		// Asks for the real machine: a simulated phone still runs from the PC's disk.
+		if (isHostEditor())
 		{
 			return true;
 		}
@@ -111,18 +191,20 @@
 		return false;
 	}
 	//编辑器
+	//模拟其他平台时返回false
 	public static bool isWindowEditor()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		if (getPlatform() == RuntimePlatform.WindowsEditor)
 		{
 			return true;
 		}
 		return false;
 	}
 	//编辑器
+	//模拟其他平台时返回false
 	public static bool isMacEditor()
 	{
-		if (Application.platform == RuntimePlatform.OSXEditor)
+		if (getPlatform() == RuntimePlatform.OSXEditor)
 		{
 			return true;
 		}
@@ -148,7 +230,7 @@
 	//苹果
 	public static bool isIphone()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (getPlatform() == RuntimePlatform.IPhonePlayer)
 		{
 			return true;
 		}
@@ -162,7 +244,7 @@
 	//安卓
 	public static bool isAndroid()
 	{
-		if (Application.platform == RuntimePlatform.Android)
+		if (getPlatform() == RuntimePlatform.Android)
 		{
 			return true;
 		}
